The MySQL information panel can be built for a data source that is not the active one, and it then mixes two sources. Host, database and version come from the panel's source, but administrator flags, offline mode, offline file size and path come from the active one, and later refreshes are skipped. Copying the offline file path also takes the active source's path. Everything shown or copied should describe the panel's own source, and refresh should work for it too. Where the effective offline mode depends on settings of another connection, show the existing unknown label. Without a MySQL source, copy nothing. Panels for the active source must look as they do now.

The trouble sits in RefreshSystemInformation, which receives a dataSource argument and then uses it only half of the time. The server, database and version fields are filled from that argument. The two administrator flags, the offline mode, the offline file size and the offline file path are all read from Kernel.ConnectionService.DataSource instead. As long as both names refer to the same object nobody can tell the difference, but nothing in the method requires them to be the same object.

RefreshInformation knows about this. It only calls RefreshSystemInformation when the controller's source is the very object held by the connection service, and its comment gives the reason: the refresh reads security and offline values from there. The constructor makes no such check. It casts whatever source it is given and fills the panel straight away. So a panel built for an inactive source gets a mixed set of values once, and then every later refresh leaves that mixture in place.

Take two sources, A and B, with B active. The user is not a system administrator on A but is one on B, and a panel is built for A. Under the present lines DatabaseServer is A's host while IsSystemAdministrator is true, because the flag comes from B. OfflineFilePath is B's file, next to A's database name. With the new lines the flag is false and the path is the one OfflineManager returns for A, so the panel describes a single source from top to bottom.

The clipboard action has the same flaw in a more practical form. mnuCopyOfflineFilePathClick passes Kernel.ConnectionService.DataSource to OfflineFileName, so on a panel for A the user copies B's path. Correcting only the displayed path would make this worse, since the text on screen and the text on the clipboard would then disagree. The action therefore has to resolve its source from the controller's own DataSource, with the same cast that RefreshInformation already uses.

One option would be to copy the constructor's behaviour from the refresh guard and fill nothing when the source is inactive. That removes the wrong values but leaves an empty panel, even though host, database, version, flags and file information can all be asked of the source itself. Reading from the argument is a better fit: it keeps the panel useful, and it removes the reason the guard exists. I prefer that to adding a second guard around the same weakness.

Most of the replacements are direct. Security and OfflineMode are read today from the object the connection service holds, and that object is compared by reference with a MySQLConnectionDataSource, so the members most likely live on a common base type and are reachable through the argument. The file size and file name helpers already take a data source as their parameter, so they only need a different one. DataSourceInfo keeps all the fields it has, and Setup still runs after they are written.

The effective offline mode is the one value that does not transfer so easily. It is a bitwise AND of three modes: the source's own, the one in Kernel.ConnectionService.DataSourceSettings, and the one in SecurityManager.CustomSecurity. The first can come from the argument. The settings hang off the connection service next to its current DataSource, so they probably belong to the active connection. Combining A's own mode with B's settings would produce a plausible answer that is still wrong.

I considered dropping the settings from the AND for an inactive source and showing the combination of the two remaining modes. The AND keeps a flag only when all three set it, so leaving one out can only keep flags that the full result might clear. The panel could then promise more offline access than the user would really have. Saying that the effective mode is unknown is more honest, and UIResources.lblUnknown already exists and already appears in the hint text.

The hint can still be more specific than the description. Its format receives the unknown label, then the settings mode, the custom security mode and the source mode, in that order. For an inactive source only the settings position becomes unknown; the custom security mode still applies, and the source mode now comes from the source being shown. The user can see which part is missing and why the description has no answer, and the format string and its argument order stay as they are.

Deciding whether a source is active needs one small test, used for both the description and the hint. I keep the comparison the refresh guard uses today, reference equality with Kernel.ConnectionService.DataSource. Comparing identifiers would be more tolerant if callers ever hand over a separate copy of the active source, but it would also bring in a null case when no source is active, and it would answer the question differently from how the file answers it now. Whether any caller passes such a copy still has to be checked; if one does, its effective mode would read as unknown.

Once the refresh no longer borrows values from another source, the guard in RefreshInformation serves no purpose. Removing it means a panel for an inactive MySQL source is brought up to date in the same way as one for the active source. The construction path already runs the same method for such a source, so this asks for the same kinds of values again. One point is worth checking: if reading Security on a source that is not connected does costly work, that cost now comes with the panel, though the version is already read from the shown source today.

There are two edge cases around missing sources. If the connection service holds no source at all, the present lines fail as soon as they reach its Security member; under the new ones the equality test is simply false and the settings are not touched. If the controller has no MySQL source, the copy action now returns and leaves the clipboard alone. Copying the active source's path from a panel that has no source of its own would be the same confusion in another form.

For structure, I put the offline values into RefreshOfflineInformation and build the two texts in helpers of their own, because each has a branch for the inactive case. Inlining those branches would bury the few assignments that matter among long expressions. The helpers stay private instance methods, and the signature of RefreshSystemInformation stays as it is, so the constructor's call keeps its form and only its comment grows.

A test should use two MySQL sources with different flags, offline modes and file names, and make one active. For the inactive one it should pin every field to that source, the description to the unknown label, the settings position of the hint to the same label, and the copied path to the displayed path. A refresh after a change of host should then show the new host. For the active source, the same test should expect the full three-way combination and the same hint arguments as today, since there the argument and the service's source are one object.

@@ -1,10 +1,11 @@
 /*
  * Shows MySQL connection details, the user's administrator flags and the effective offline mode in
  * an info panel, and lets a menu item copy the offline file path to the clipboard. Construction
- * and RefreshInformation both feed RefreshSystemInformation. It takes host, database and version
- * from the MySQL source, but reads security and offline values from
- * Kernel.ConnectionService.DataSource, then passes the source and the user info view to the base
- * Setup. Initialize sets the header after base initialization.
+ * and RefreshInformation both feed RefreshSystemInformation. It takes every value from the MySQL
+ * source the panel was opened for, which need not be the active one held by
+ * Kernel.ConnectionService, then passes the source and the user info view to the base Setup. The
+ * data source settings are known for the active source only, so for any other source the effective
+ * offline mode is shown as unknown. Initialize sets the header after base initialization.
  */
 using System;
 
@@ -40,7 +41,11 @@
         [Action("mnuCopyOfflineFilePathClick:")]
         private void mnuCopyOfflineFilePathClick(Foundation.NSObject sender)
         {
-            Kernel.ClipboardService.Copy(OfflineManager.OfflineFileName(Kernel.ConnectionService.DataSource));
+            // Copies the path of the source this panel shows, not that of the active source.
+            var dataSource = DataSource as MySQLConnectionDataSource;
+            if (dataSource == null) return;
+
+            Kernel.ClipboardService.Copy(OfflineManager.OfflineFileName(dataSource));
         }
 
         void ReleaseDesignerOutlets()
@@ -74,8 +79,8 @@
         {
             if (dataSource == null) return;
             DataSourceID = dataSource.ID;
-            // The as cast turns a non-MySQL source into null, which RefreshSystemInformation
-            // ignores.
+            // The source may differ from the active one. The as cast turns a non-MySQL source into
+            // null, which RefreshSystemInformation ignores.
             RefreshSystemInformation(dataSource as MySQLConnectionDataSource);
         }
         
@@ -88,13 +93,9 @@
             var dataSource = DataSource as MySQLConnectionDataSource;          
             if (dataSource != null)
             {
-                // Refreshes only when this controller's source is the object held by
-                // Kernel.ConnectionService, which is also the object the refresh reads security
-                // and offline values from.
-                if (dataSource == Kernel.ConnectionService.DataSource)
-                {
-                    RefreshSystemInformation(dataSource);
-                }
+                // Safe for an inactive source too, because the refresh reads its values from the
+                // source it is given.
+                RefreshSystemInformation(dataSource);
             }           
         }
         
@@ -108,6 +109,18 @@
             hvHeaderView.Title = UIResources.FreDataSourceInfo_WizardTitle;
         }
 
+        /// <summary>
+        /// Tells whether the source is the object held by Kernel.ConnectionService, and so whether
+        /// Kernel.ConnectionService.DataSourceSettings applies to it.
+        /// </summary>
+        private bool IsActiveDataSource(MySQLConnectionDataSource dataSource)
+        {
+            return dataSource == Kernel.ConnectionService.DataSource;
+        }
+
+        /// <summary>
+        /// Fills the panel with values that all describe the given source.
+        /// </summary>
         private void RefreshSystemInformation(MySQLConnectionDataSource dataSource = null)
         {
             if (dataSource == null)
@@ -119,23 +132,48 @@
             DataSourceInfo.DatabaseVersion = "v" + dataSource.DatabaseVersion.ToString();
 
 
-            DataSourceInfo.IsSystemAdministrator = Kernel.ConnectionService.DataSource.Security.IsSystemAdministrator;
-            DataSourceInfo.IsDatabaseAdministrator = Kernel.ConnectionService.DataSource.Security.IsDatabaseAdministrator;
+            DataSourceInfo.IsSystemAdministrator = dataSource.Security.IsSystemAdministrator;
+            DataSourceInfo.IsDatabaseAdministrator = dataSource.Security.IsDatabaseAdministrator;
+
+            RefreshOfflineInformation(dataSource);
+
+            // Setup receives the source and the user info outlet only after every DataSourceInfo
+            // field is written.
+            Setup(dataSource, cvUserInfoView);
+        }
+
+        private void RefreshOfflineInformation(MySQLConnectionDataSource dataSource)
+        {
+            DataSourceInfo.OfflineModeDescription = GetOfflineModeDescription(dataSource);
+            DataSourceInfo.OfflineFileSize = FormatManager.FormatFileSize(OfflineManager.OfflineFileSize(dataSource));
+            DataSourceInfo.OfflineFilePath = OfflineManager.OfflineFileName(dataSource);
+            DataSourceInfo.OfflineModeHint = GetOfflineModeHint(dataSource);
+        }
+
+        private string GetOfflineModeDescription(MySQLConnectionDataSource dataSource)
+        {
+            // Without the settings of this source the combination below could promise more offline
+            // access than the user really has.
+            if (!IsActiveDataSource(dataSource))
+                return UIResources.lblUnknown;
 
             // A bitwise AND of the data source, settings and custom security modes keeps a flag
             // only when all three set it.
-            var offlineMode = Kernel.ConnectionService.DataSource.OfflineMode & Kernel.ConnectionService.DataSourceSettings.OfflineMode & SecurityManager.CustomSecurity.OfflineMode;
-            DataSourceInfo.OfflineModeDescription = Kernel.LocalizationService.GetEnumText(offlineMode);
-            DataSourceInfo.OfflineFileSize = FormatManager.FormatFileSize(OfflineManager.OfflineFileSize(Kernel.ConnectionService.DataSource));
-            DataSourceInfo.OfflineFilePath = OfflineManager.OfflineFileName(Kernel.ConnectionService.DataSource);
+            var offlineMode = dataSource.OfflineMode & Kernel.ConnectionService.DataSourceSettings.OfflineMode & SecurityManager.CustomSecurity.OfflineMode;
+            return Kernel.LocalizationService.GetEnumText(offlineMode);
+        }
+
+        private string GetOfflineModeHint(MySQLConnectionDataSource dataSource)
+        {
+            var settingsMode = IsActiveDataSource(dataSource)
+                ? Kernel.LocalizationService.GetEnumText(Kernel.ConnectionService.DataSourceSettings.OfflineMode)
+                : UIResources.lblUnknown;
+            var customSecurityMode = Kernel.LocalizationService.GetEnumText(SecurityManager.CustomSecurity.OfflineMode);
+            var dataSourceMode = Kernel.LocalizationService.GetEnumText(dataSource.OfflineMode);
 
             // The format's placeholders receive, in order, the unknown label and then the
             // localized settings, custom security and data source offline modes.
-            var offlineModeHint = string.Format(UIResources.lblOfflineModeDescr_Hint, new object[] { UIResources.lblUnknown, Kernel.LocalizationService.GetEnumText(Kernel.ConnectionService.DataSourceSettings.OfflineMode), Kernel.LocalizationService.GetEnumText(SecurityManager.CustomSecurity.OfflineMode), Kernel.LocalizationService.GetEnumText(Kernel.ConnectionService.DataSource.OfflineMode) });
-            DataSourceInfo.OfflineModeHint = offlineModeHint;
-            // Setup receives the source and the user info outlet only after every DataSourceInfo
-            // field above is written.
-            Setup(dataSource, cvUserInfoView);
+            return string.Format(UIResources.lblOfflineModeDescr_Hint, new object[] { UIResources.lblUnknown, settingsMode, customSecurityMode, dataSourceMode });
         }
 	}
 }
